The virtual delay camera gives too little to go on when something goes wrong. Fetch failures say only "取图超时." or "相机尚未启动." and never name the camera, its delay or the timeout. A delay setting that cannot be read is silently replaced by 100 ms. A trigger sent before start reports success even though start throws it away. An exception in the image callback ends the fetch thread and takes the process down with it. A very large delay and timeout can also make the wait itself throw. Each of these cases should fail in a clear way, or be reported, instead.

Everything this camera reports goes through the static `LastError`. Today that text carries almost no context. In `fetchImage` the not-started case writes "相机尚未启动." and the timeout case writes "取图超时.". Several virtual cameras can be open at once and they all share the one static string. A caller who reads "取图超时." cannot tell which ID failed, or whether the timeout came from a long delay or a short timeout. The timeout branch is entered only when the wait was not triggered and `m_nDelayMS > nFetchTimeOutMS`, so the message can state exactly that. Take ID "cam1" with delay 2000 and timeout 1000. The wait lasts 1000 ms and the result is "取图超时.". Under the new text it becomes "相机[cam1]取图超时: 延时2000ms 大于取图超时1000ms, 等待期间未收到触发.". The not-started message gains the ID in the same way.

The same wait has a real fault. `(int)Math.Min(m_nDelayMS, nFetchTimeOutMS)` casts a uint to int. A delay setting such as "3000000000" passes `uint.TryParse`, and if the caller also passes a timeout above `int.MaxValue`, the cast wraps to a negative number other than -1. `WaitOne` then throws `ArgumentOutOfRangeException` from inside the lock, and on the fetch thread that exception would be unhandled. I cap the wait at `int.MaxValue` before the cast. The only other effect is that two values of `uint.MaxValue`, which used to wrap to -1 and wait forever, now wait about 24.8 days. I accept that, because the capped form is the one that cannot throw.

`readDelaySetting` hides bad configuration. It trims the setting, tries `uint.TryParse`, and falls back to 100 on any failure. An empty setting means "not configured", and 100 is the documented default, so that case needs no report. A non-empty value like "25O" or "-5" is a typo, yet the camera quietly runs at 100 ms. I keep the fallback and the `true` result of `init`, so nobody who calls it today sees a failure. When the trimmed text is non-empty and cannot be parsed, though, the method now writes to `LastError` which camera had which value and that the default was used. `showConfigWindow` reads through the same method, so the report appears there as well. That is fine, because the dialog then opens at 100.

`trigger` always returns `true`, and its doc comment promises false on failure. Before start, `Set` leaves a pending signal. `start` then calls `m_pcTrigger.Reset()` on purpose, so the first frame still waits for its delay, and the trigger is lost. After stop the same thing happens on the next start. Claiming success there is wrong, so `trigger` now checks `m_bStarted`, sets a message naming the camera and returns `false`. The returns comment has to say when false occurs. Triggers on a started camera behave exactly as before.

The biggest gap is in `ImageFetcher`. The callback belongs to user code, and it runs on a thread the camera created with nothing around it. In .NET an unhandled exception on such a thread ends the process. The loop now skips to the next pass when `fetchImage` fails, which is the same as before because the `&&` never called the callback then. It wraps the callback in a try/catch that records the camera ID, the frame number and the exception message in `LastError`, and it keeps the thread running. I thought about stopping the thread on the first exception. But `m_bStarted` would stay true while no frames arrive, and that is worse than an error that repeats on each frame.

After such an exception the bitmap's ownership is unclear. The callback may have kept it or disposed it. If it was disposed, the next `fetchImage` would touch `PixelFormat` on a dead bitmap. So the catch drops the reference, and the next fetch allocates a fresh 640x480 image. The memory cost falls only in this error path.

I also considered guarding `getInstanceByID` against a null ID. That is a generic null check rather than this camera's own behaviour, and the message it already gives covers an empty ID, so I leave it.

A test should pin down these cases. A started camera with delay 2000 and timeout 1000 fails with the message naming the ID, 2000 and 1000. `trigger` before `start` returns false, and the first fetch after start still waits the full delay. A setting of "abc" gives a 100 ms delay and a non-empty `LastError`, while an empty setting leaves `LastError` unchanged. A callback that throws on frame 1 still gets frame 2, with a new bitmap.

@@ -104,14 +104,19 @@
             return pcCamera;
         }
 
-        //读取设置中的延时, 未设置时为 100ms
+        //读取设置中的延时, 未设置时为 100ms; 设置无法解析时记录错误信息, 同样使用 100ms
         private uint readDelaySetting()
         {
             uint nDelayMS;
+            string strSetting = StaticDefine.getCameraSetting(m_strID).Trim();
             // Example: "250" gives 250 ms, while an empty, negative or non-numeric setting gives
-            // 100.
-            if (!uint.TryParse(StaticDefine.getCameraSetting(m_strID).Trim(), out nDelayMS))
-            {
+            // 100. Only a non-empty setting that cannot be read is reported in LastError.
+            if (!uint.TryParse(strSetting, out nDelayMS))
+            {
+                if (strSetting.Length > 0)
+                {
+                    LastError = string.Format("相机[{0}]的延时设置\"{1}\"无效, 需为非负整数(ms), 已使用默认延时100ms.", m_strID, strSetting);
+                }
                 nDelayMS = 100;
             }
             return nDelayMS;
@@ -201,9 +206,15 @@
         /// <summary>
         /// 触发1帧图像: 立即结束当前的延时等待, 下一帧马上到来
         /// </summary>
-        /// <returns>true-触发成功, false-失败</returns>
+        /// <returns>true-触发成功, false-失败(相机尚未启动)</returns>
         public bool trigger()
         {
+            // A trigger before start would be discarded by start, so it is refused instead.
+            if (!m_bStarted)
+            {
+                LastError = string.Format("相机[{0}]尚未启动, 触发无效.", m_strID);
+                return false;
+            }
             m_pcTrigger.Set();
             return true;
         }
@@ -219,7 +230,7 @@
         {
             if (!m_bStarted)
             {
-                LastError = "相机尚未启动.";
+                LastError = string.Format("相机[{0}]尚未启动, 无法取图.", m_strID);
                 return false;
             }
             lock (m_pcLockerForFetch)
@@ -227,10 +238,12 @@
                 // Example: with delay 100 and timeout 1000, the fetch waits 100 ms and then draws
                 // a frame. With delay 2000 and timeout 1000, it waits 1000 ms and fails. A trigger
                 // during the wait draws a frame at once in both cases.
-                bool bTriggered = m_pcTrigger.WaitOne((int)Math.Min(m_nDelayMS, nFetchTimeOutMS));
+                // Waits above int.MaxValue ms are capped, since WaitOne rejects them.
+                uint nWaitMS = Math.Min(Math.Min(m_nDelayMS, nFetchTimeOutMS), (uint)int.MaxValue);
+                bool bTriggered = m_pcTrigger.WaitOne((int)nWaitMS);
                 if (!bTriggered && m_nDelayMS > nFetchTimeOutMS)
                 {
-                    LastError = "取图超时.";
+                    LastError = string.Format("相机[{0}]取图超时: 延时{1}ms 大于取图超时{2}ms, 等待期间未收到触发.", m_strID, m_nDelayMS, nFetchTimeOutMS);
                     return false;
                 }
                 // A bitmap of the right size and format is reused and drawn over in place; any
@@ -262,9 +275,22 @@
             uint nFrameIndex = 0;
             while (!m_bStopFetcher)
             {
-                //如果相机绑定的图像不为null，  在回调执行后 截除绑定，让外部直接使用该内存.
-                if (fetchImage(ref pcBmp, ref nFrameIndex, m_nTimeOutMS) && m_fnImageArrived(pcBmp, nFrameIndex))
-                {
+                if (!fetchImage(ref pcBmp, ref nFrameIndex, m_nTimeOutMS))
+                {
+                    continue;
+                }
+                try
+                {
+                    //如果相机绑定的图像不为null，  在回调执行后 截除绑定，让外部直接使用该内存.
+                    if (m_fnImageArrived(pcBmp, nFrameIndex))
+                    {
+                        pcBmp = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //回调异常不结束取图线程; 图像可能已被回调占用或释放, 下一帧重新分配
+                    LastError = string.Format("相机[{0}]第{1}帧图像回调异常: {2}", m_strID, nFrameIndex, ex.Message);
                     pcBmp = null;
                 }
             }
